Sprites can be animated in position (MoveTo) and colour (FadeTo), but there is no way to animate their scale, and no way to read the current scale back. Effects such as a pop-in or a pulse need a frame-by-frame loop calling SetScale by hand. Sprites should offer a scale animation that behaves like MoveTo, optionally starting from whatever scale the sprite has now.

Sprite keeps its scale in a protected Vector2Data called Scale. Today it can only be changed on the spot through the two SetScale overloads. MoveTo already shows how an animated property works here: it hands the sprite's own Position object to a Tween by ref, together with start and end Vector2Data values and a time. The Tween then writes straight into the sprite. Scale is the same type and is also mutated in place, since SetScale only assigns X and Y. So the same mechanism fits scale with no new machinery. The gap is simply that nothing exposes it, and there is no getter either, so a caller cannot even find out the current scale to start an animation from.

I'll add a ScaleTo that mirrors MoveTo exactly: the same parameter list, including the rate that MoveTo also accepts but does not pass to Tween, and a Tween built on ref Scale. Keeping the signature identical means callers can swap one for the other without surprises. I'm not going to invent a rate-aware Tween call, because MoveTo only ever calls Tween with four arguments, and I shouldn't assume another constructor exists. I'll also add a second ScaleTo that takes only end, time and rate and starts from the current scale. That is the common case for effects that grow or shrink from wherever the sprite is.

In that second overload the start value has to be a fresh Vector2Data built from Scale.X and Scale.Y, not Scale itself. If I passed Scale as the start, the start and the target would be the same object. The tween would then probably chase its own output as it writes. A copy taken at the moment ScaleTo is called keeps the start point fixed. For reading, I'll add GetScale, returning a new Vector2 just as GetOrigin does for the origin. Callers get a snapshot and cannot mutate the sprite's Scale behind its back.

As an example, take a freshly constructed sprite, whose constructor sets Scale to (1, 1). Today, GetScale does not exist, and growing the sprite to (2, 2) over 30 units of time means calling SetScale repeatedly from outside. With the new code, GetScale() returns (1, 1), and ScaleTo(new Vector2Data(2, 2), 30, 0) returns a Tween running from a copy of (1, 1) to (2, 2) that writes into the sprite's Scale. After SetScale(0.5f), GetScale() returns (0.5, 0.5), and the same ScaleTo call starts from (0.5, 0.5) instead.

Nothing existing changes. MoveTo, FadeTo and the setters are untouched, and subclasses that read Scale when drawing should pick up the animated values the same way they pick up Position. A test should check three things: GetScale reflects both SetScale overloads; the short ScaleTo overload leaves the start value unaffected by later SetScale calls; and driving the returned Behavior to completion leaves Scale equal to the end value.

@@ -71,6 +71,12 @@
 		Scale.X = Scale.Y = scale;
 	}
 
+	//拡大率取得メソッド
+	public Vector2 GetScale()
+	{
+		return new Vector2( Scale.X, Scale.Y );
+	}
+
 	//色調変更メソッド
 	public void SetTint( byte r, byte g, byte b, byte a )
 	{
@@ -120,6 +126,21 @@
 		return new Tween( ref Position, start, end, time );
 	}
 
+	//拡大縮小アクション
+	public Behavior ScaleTo( Vector2Data start, Vector2Data end, uint time, float rate )
+	{
+		// Same linkage as MoveTo: the Tween holds this sprite's own Scale object and resizes the
+		// sprite directly. rate is accepted for parity with MoveTo.
+		return new Tween( ref Scale, start, end, time );
+	}
+
+	//拡大縮小アクション(現在の拡大率から開始)
+	public Behavior ScaleTo( Vector2Data end, uint time, float rate )
+	{
+		// The start is a copy of the current scale, so it stays fixed while the Tween writes into Scale.
+		return new Tween( ref Scale, new Vector2Data( Scale.X, Scale.Y ), end, time );
+	}
+
 	//色変更アクション
 	public Behavior FadeTo( Color start, Color end, uint time, float rate )
 	{
